The batting microgame tracks one ball with five separate booleans: thrown, catchable, frozen, caught and on its way to the hit target. Only a few combinations make sense, yet the two coroutines and the physics step must keep them consistent by hand. The physics step also mixes bat rotation, hit judging and ball movement in one nested method, and both the ball movement and the loss call are written out twice. Make the ball's progress a single readable state and give each job its own place. Gameplay, timing, sounds and inspector fields must stay exactly as they are.

The ball in this microgame goes through a simple sequence. It waits, it is thrown, it becomes hittable for a while, and then it is either hit or missed. The code does not say that anywhere. It keeps _ballThrown, _canCatch, _freezeFrame, _ballToHitPosition and _caught as independent booleans, and a reader has to rebuild the sequence by following which coroutine sets which flag and which branch of FixedUpdate reads it.

Five booleans allow thirty-two combinations, and the code only ever means a handful. Nothing prevents _ballThrown and _ballToHitPosition from both being true, in which case FixedUpdate would pull the ball toward two targets in one step. Today that is avoided only because CatchCor remembers to clear _ballThrown before it later sets _ballToHitPosition. The release after the freeze likewise takes two assignments that have to travel together. That is the awkwardness worth removing: the rules are real, but they live in the discipline of the assignments.

I want one private enum with the phases Held, Thrown, Catchable, Frozen and Hit, and one field that holds the current phase. Each old flag is then a question about that field. The ball flies toward _ballTarget in Thrown and Catchable, the window is open in Catchable, the motion stops in Frozen, and the ball flies to _ballHitTarget in Hit. Caught means Frozen or Hit. Contradictory combinations can no longer be written down.

The transition that needs the most care is the end of the catch window. The present coroutine clears _canCatch unconditionally and then loses if _caught is false. If I simply set the phase back to Thrown at that point, I would wreck a successful hit, because the phase may already be Frozen or Hit. So the coroutine has to check that the phase is still Catchable, and only then return it to Thrown and declare the loss. When it is anything else, a hit has happened and the coroutine leaves the phase alone.

Opening the window needs no such check. A hit requires the window to be open, so nothing can move the phase past Thrown before the coroutine sets Catchable. A swing that goes past the maximum angle early declares a loss but does not touch the ball's state, either now or afterwards, so the phase is still Thrown when the window opens.

A missed ball does not need a phase of its own. At present _ballThrown stays true after the window closes, so the ball keeps travelling to _ballTarget and a late swing can no longer hit it. Returning to Thrown gives exactly that: movement continues and the Catchable test fails. A separate Missed value would only add a case that behaves the same as Thrown.

Inside FixedUpdate I split the work into turning the bat, judging the swing and moving the ball, since those are three distinct jobs buried under nested conditions. The order matters and I keep it. The bat turns and is judged first, the camera scale eases next, and the ball moves last. StartCoroutine runs CatchCor up to its first yield immediately, so on the step that lands the hit the phase is already Frozen when the ball movement is reached, and nothing moves. That matches today, where CatchCor has cleared _ballThrown and not yet set _ballToHitPosition. The camera still gets one easing step on that same pass.

The judging conditions stay as they are read now. The minimum is inclusive, the maximum is exclusive for a hit, and the loss requires an angle strictly above the maximum. An angle exactly equal to the maximum therefore neither hits nor loses on that step. It is tempting to tidy that into a plain else, but then a swing below the minimum, or one in range before the window opens, would lose immediately. That would be a gameplay change and does not belong here.

Take a hit range of -10 to 30 and a bat at angle 5 while the window is open. Under the present lines _caught becomes true, CatchCor starts, _freezeFrame becomes true and _ballThrown false. Under the new lines CatchCor starts and the phase goes from Catchable to Frozen. In both cases the next physics step returns at once. After the 0.3 second wait the present code sets _ballToHitPosition and clears _freezeFrame, while the new code sets Hit, and the ball heads for _ballHitTarget either way. With the bat at 5 before the window opens, both versions do nothing and let it keep turning; at 31 without a hit, both set the Lost state.

The two MoveTowards calls differ only in target and speed, so one small helper can take both and multiply by MicrogameController.deltaTime. The incoming speed is still _ballDistanceToCatchWindow divided by _catchWindowStart, evaluated in the same order. With 6 units over 1.5 and a delta of 0.02, each step is 4 times 0.02, or 0.08 units, before and after. The hit ball moves 20 times 0.02, or 0.4 units per step, in both versions.

The loss call also appears twice with the same argument, once when the window closes and once when the bat passes the maximum, so I give it a single method. I leave its frequency alone. The swing branch can request Lost on several consecutive steps today, and it still can. Whether MicrogameController ignores repeats is something I would have to check there, and adding a guard here would change what that controller receives.

I consider keeping _swung outside the enum the right boundary. A player can swing before the ball is thrown, so it describes the bat and is independent of the ball's phase. Folding it in would multiply the states instead of reducing them. I also prefer a plain enum and a switch over a class per state, because each phase does at most one line of work and that machinery would be larger than the problem.

The flags being replaced are private and not marked for serialization, so no scene or prefab data should depend on them. An example player adds this component through Build.Add with MG_Baseball as the type argument, so the class name must hold, and it probably fills the serialized fields by name as well. I leave those fields untouched. The header remark about boolean fields being the shared state becomes false, as does the comment that mentions setting _caught, so both need to describe the phase instead.

A play-mode test should pin the transitions more than the helpers. A swing in range during the window should win, snap the ball to _intersectPosition, hold it through the pause and then send it toward _ballHitTarget, with no loss when the window's closing time arrives afterwards. No swing at all should lose when the window closes, with the ball still travelling to _ballTarget. A swing past the maximum before the window should lose without freezing anything. The window closing while the phase is Frozen deserves its own case, because that is where a careless assignment would do damage.

@@ -4,8 +4,8 @@
  * press by adding torque. FixedUpdate turns the bat with that torque and moves the ball. It starts
  * CatchCor when the bat angle is inside the hit range during the window, or loses once the angle
  * passes the maximum. CatchCor freezes the motion briefly, plays hit effects, declares the win and
- * then sends the ball to its hit target. The boolean fields are the shared state between the
- * coroutines and FixedUpdate.
+ * then sends the ball to its hit target. _ballPhase is the shared state between the coroutines
+ * and FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +41,28 @@
     /// Angular speed of the bat: each swing adds _hitPower, and FixedUpdate decays it toward zero.
     /// </summary>
     private float _torque;
-    private bool _ballThrown;
-    private bool _canCatch;
-    private bool _freezeFrame;
-    private bool _ballToHitPosition;
+    private BallPhase _ballPhase = BallPhase.Held;
 
     private float _batAngle = 0;
-    private bool _caught = false;
+
+    /// <summary>
+    /// Progress of the ball. A hit goes Held, Thrown, Catchable, Frozen, Hit. A miss goes from
+    /// Catchable back to Thrown, so the ball keeps flying but can no longer be hit.
+    /// </summary>
+    private enum BallPhase
+    {
+        /// <summary>Not thrown yet.</summary>
+        Held,
+        /// <summary>Flying toward _ballTarget, outside the catch window.</summary>
+        Thrown,
+        /// <summary>Flying toward _ballTarget, inside the catch window.</summary>
+        Catchable,
+        /// <summary>Just hit: bat and ball stand still.</summary>
+        Frozen,
+        /// <summary>Flying toward _ballHitTarget.</summary>
+        Hit
+    }
+
     void Start()
     {
         _batAngle = _startAngle;
@@ -59,21 +74,21 @@
         // Random throw delay between 2.5 and 4.
         yield return new WaitForMicroGameSeconds(Random.Range(2.5f, 4f));
         _hand.Squish();
-        _ballThrown = true;
+        _ballPhase = BallPhase.Thrown;
 
         _snd.PlaySound("baseball throw");
         // The window opens _catchWindowStart after the throw and stays open for
         // _catchWindowLength.
         yield return new WaitForMicroGameSeconds(_catchWindowStart);
-        _canCatch = true;
+        _ballPhase = BallPhase.Catchable;
         yield return new WaitForMicroGameSeconds(_catchWindowLength);
-        _canCatch = false;
-        
-        // Only a swing that sets _caught before the window closes prevents the loss here.
-        if (!_caught)
-        {
-            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
-            
+
+        // Only a hit moves the ball out of Catchable before the window closes, and that prevents
+        // the loss here.
+        if (_ballPhase == BallPhase.Catchable)
+        {
+            _ballPhase = BallPhase.Thrown;
+            Lose();
         }
     }
 
@@ -105,7 +120,7 @@
         // actual position.
         _ball.position = _intersectPosition.position;
         // Stops FixedUpdate from moving the bat and ball during the freeze.
-        _freezeFrame = true;
+        _ballPhase = BallPhase.Frozen;
         
         _bat.localEulerAngles = Vector3.zero;
         _batShake.Shake();
@@ -113,7 +128,6 @@
         _speedLines.SetActive(true);
         // A camera punch; FixedUpdate eases the scale back to 1.
         _camPivot.localScale = Vector3.one * 1.4f;
-        _ballThrown = false;
         
         _snd.PlaySound("hit");
         MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won,
@@ -121,62 +135,83 @@
         yield return new WaitForSeconds(.3f);
         
         _snd.PlaySound("crowd loosing it");
-        _ballToHitPosition = true;
         // Resuming after the 0.3 s wait lets FixedUpdate carry the ball toward _ballHitTarget.
-        _freezeFrame = false;
+        _ballPhase = BallPhase.Hit;
 
 
     }
     private void FixedUpdate()
     {
-        if (_freezeFrame)
+        if (_ballPhase == BallPhase.Frozen)
         {
             return;
         }
         if (_swung)
         {
-
-            // Exponential decay: with _rotateDampen of 5 and a delta of 0.02, torque loses 10% per
-            // step.
-            _torque = Mathf.Lerp(_torque, 0, _rotateDampen * MicrogameController.deltaTime);
-            _batAngle += _torque * MicrogameController.deltaTime;
-            _bat.localEulerAngles = Vector3.forward * _batAngle;
-            _bat.localPosition = Vector3.Lerp(_bat.localPosition, Vector3.zero, 10 * MicrogameController.deltaTime);
-            if (!_caught)
-            {
-                // A hit needs the angle in range while _canCatch is true. A swing that is still
-                // below the minimum keeps rotating without losing.
-                if (_batAngle >= _minAngleToHit && _batAngle < _maxAngleToHit && _canCatch)
-                {
-                    _caught = true;
-
-                    StartCoroutine(CatchCor());
-                }
-                else if (_batAngle > _maxAngleToHit)
-                {
-                    
-                    // Reaching past the maximum angle without a hit loses.
-                    MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
-            
-                }
-            }
-        }
-
-        
+            TurnBat();
+            JudgeSwing();
+        }
+
         // Eases the 1.4 punch scale from CatchCor back toward 1.
         _camPivot.localScale = Vector3.Lerp(_camPivot.localScale, Vector3.one,10*MicrogameController.deltaTime);
-        if (_ballThrown)
-        {
-            // Speed is distance divided by time, so the ball covers _ballDistanceToCatchWindow
-            // just as the window opens. For example, 6 units over 1.5 gives 4 units per second.
-            _ball.position = Vector3.MoveTowards(_ball.position, _ballTarget.position,
-                _ballDistanceToCatchWindow / _catchWindowStart * MicrogameController.deltaTime);
-        }
-
-        if (_ballToHitPosition)
-        {
-            _ball.position = Vector3.MoveTowards(_ball.position, _ballHitTarget.position,
-                20 * MicrogameController.deltaTime);
-        }
+        // A hit in this same step has already set Frozen, so the ball then stays put.
+        MoveBall();
+    }
+
+    private void TurnBat()
+    {
+        // Exponential decay: with _rotateDampen of 5 and a delta of 0.02, torque loses 10% per
+        // step.
+        _torque = Mathf.Lerp(_torque, 0, _rotateDampen * MicrogameController.deltaTime);
+        _batAngle += _torque * MicrogameController.deltaTime;
+        _bat.localEulerAngles = Vector3.forward * _batAngle;
+        _bat.localPosition = Vector3.Lerp(_bat.localPosition, Vector3.zero, 10 * MicrogameController.deltaTime);
+    }
+
+    private void JudgeSwing()
+    {
+        if (_ballPhase == BallPhase.Hit)
+        {
+            return;
+        }
+
+        // A hit needs the angle in range while the ball is Catchable. A swing that is still
+        // below the minimum keeps rotating without losing.
+        if (_batAngle >= _minAngleToHit && _batAngle < _maxAngleToHit && _ballPhase == BallPhase.Catchable)
+        {
+            StartCoroutine(CatchCor());
+        }
+        else if (_batAngle > _maxAngleToHit)
+        {
+            // Reaching past the maximum angle without a hit loses.
+            Lose();
+        }
+    }
+
+    private void MoveBall()
+    {
+        switch (_ballPhase)
+        {
+            case BallPhase.Thrown:
+            case BallPhase.Catchable:
+                // Speed is distance divided by time, so the ball covers _ballDistanceToCatchWindow
+                // just as the window opens. For example, 6 units over 1.5 gives 4 units per second.
+                MoveBallTowards(_ballTarget, _ballDistanceToCatchWindow / _catchWindowStart);
+                break;
+            case BallPhase.Hit:
+                MoveBallTowards(_ballHitTarget, 20);
+                break;
+        }
+    }
+
+    private void MoveBallTowards(Transform target, float speed)
+    {
+        _ball.position = Vector3.MoveTowards(_ball.position, target.position,
+            speed * MicrogameController.deltaTime);
+    }
+
+    private void Lose()
+    {
+        MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
     }
 }
